The admin tests check most member changes only in the grid, and they check sign-in in only two places, each with hand-written session code. Nothing confirms that a freshly created member can actually sign in. Nothing confirms that an unapproved or deleted member is refused, or that the old password stops working after an admin resets it. A suspended member's failed sign-in is never compared with a working one first. I want one short, reusable way for these tests to ask whether a name and password sign in. The tests should then pin down each of these outcomes.

The tests in this class drive the admin pages and then look mostly at the grid: a row's icon, its email, or whether the row is there at all. Sign-in is checked in only two tests, SuspendedMemberCannotSignIn and ChangedPasswordSignsIn. Each builds its own WebSession, calls SignIn, and looks for "Logout" in the page. That pattern already works as the marker of a successful sign-in, since one test expects it present and the other expects it absent. But it is written out by hand each time, and several tests where sign-in is the real consequence never check it.

The gaps follow from what each test leaves out. MemberIsCreatedThroughTheWizardAndTheFinalStep proves a row exists but never that the password given to the wizard works. MemberEmailAndApprovalAreEdited saves the member unapproved and checks only for ADisabledFriend.png, although refusal at sign-in is what approval is for. DeletedMemberIsGoneFromTheGrid asserts GridRow returns null. A grid that merely filtered the row out would pass that, so a check against the Users table belongs there, and so does a check that the credentials stop working. ChangedPasswordSignsIn shows that "Secret#2" works, but if the page added a second password or left the old one valid, nothing would notice. SuspendedMemberCannotSignIn asserts the absence of "Logout" after suspension, but the member is never shown signing in beforehand. The test would therefore also pass if sign-in were broken for every new member.

So I want a small helper in the class, next to SignInNewMember and MembershipSql. It takes a name and a password, signs a brand-new WebSession in, and returns whether the page contains "Logout". A new session per call matters. Cookies from one attempt must not let a later one succeed, and the admin session the test holds must not be touched. That keeps the comment in MemberIsCreatedThroughTheWizardAndTheFinalStep true: the administrator is still signed in as themself when Links.aspx is loaded.

I considered reusing SignInNewMember, but it creates a member and signs the caller's session in, which is the wrong shape. It would also throw away the refusal case. Returning a bool rather than asserting inside the helper lets each test say Assert.True or Assert.False at the point where the expectation is stated. One helper then covers both directions. The cost is a blunter failure message than Assert.Contains gives, but the test name and line make the failing expectation clear enough.

Every test that now relies on a refusal needs a positive control, so that "cannot sign in" means something. In the creation test I assert that both the owner and the plain member sign in with "Secret#1", and that the plain member is refused with "Secret#0". The wrong-password case also shows that the helper can return false at all. Without it, a helper that always returned true would make every Assert.True pass, and one that always returned false would make every Assert.False pass. In the suspension test I move that control before the suspension. A call with name and "Secret#1" must give true right after CreateMember and false after BtnUpdate.x on FriendSuspend. Only the suspension can account for the difference.

For the password reset, the expectation becomes two-sided. After ChangePasswordPushButton, the new password "Secret#2" gives true and the old "Secret#1" gives false. The comment above the post says success is judged only by the new password signing in, and that becomes false. I reword it to say the old password must also be refused.

For the approval test, the summary already explains that leaving every checkbox out saves the member unapproved. I add that this keeps the member from signing in, and assert false for name and "Secret#1" after the grid check. This rests on the membership provider refusing unapproved users at validation. That is probably how the site's SQLite provider behaves, since approval exists for that purpose. If it does not, the test exposes a real gap rather than a test mistake.

For deletion, I add a direct query through MembershipSql: SELECT COUNT(*) FROM Users WHERE Username = @User. It must come back as 0L, since ExecuteScalar returns COUNT(*) as a long, which is why the existing role check compares with 1L. Then I assert that "Secret#1" no longer signs in. Generated names are lowercase "m" plus hex digits, so the Username comparison has no case concern, just as in the existing UPDATE and DELETE statements.

Take a plain member created with "Secret#1" and then deleted. Today the test passes as soon as GridRow returns null, whatever remains in Users. With the new lines it also requires the Users count to be 0 and the sign-in to report false. Take a member whose password was reset to "Secret#2". Today the test passes when "Secret#2" shows Logout. Now "Secret#1" must also come back without Logout.

Callers elsewhere use Admin(), CreateMember and SignInNewMember, and none of those change. The new helper is internal static like its neighbours, so other test classes could use it later, but nothing depends on it yet. No existing check is loosened. The two hand-written sign-in blocks become the helper with the same "Logout" test and the same expected result. Their summary comments are adjusted where they describe the flow. The file needs no new imports, because the helper uses only WebSession and string.Contains.

One thing worth watching is that an owner who signs in lands on a page that probably also carries the Logout link, just as admin.user's pages do. The creation test asserts true for the owner as well as the plain member on that basis. Each extra sign-in is a fresh session against the same site and adds a little time per test. The random names mean repeated runs against the same database still do not collide, so the new assertions keep that property.

@@ -63,6 +63,19 @@
             return name;
         }
 
+        /// <summary>
+        /// Signs a fresh session in with the given name and password and reports whether the page
+        /// that follows offers a Logout link, which only a signed-in member is shown.
+        /// </summary>
+        internal static bool SignsIn(string name, string password)
+        {
+            // A new session for every attempt, so cookies from one attempt cannot make a later one
+            // succeed and the caller's own session is left as it was.
+            WebSession session = new WebSession();
+            session.SignIn(name, password);
+            return session.Html.Contains("Logout");
+        }
+
         /// <summary>Runs one statement on the membership database with the user name as @User.</summary>
         internal static object MembershipSql(string text, string user)
         {
@@ -118,6 +131,12 @@
             Assert.Equal("FreshCutLawn", FriendsTests.Stored(plain, "PreferredTheme"));
             Assert.Equal("25", FriendsTests.Stored(plain, "BrineTecPreferences.DataPagingSize"));
 
+            // Both new members sign in with the password given to the wizard, and a wrong password
+            // is refused, so a refusal in the other tests means something.
+            Assert.True(SignsIn(name, "Secret#1"));
+            Assert.True(SignsIn(plain, "Secret#1"));
+            Assert.False(SignsIn(plain, "Secret#0"));
+
             // the administrator is still signed in as themself
             admin.Get("/Admin/Links.aspx");
             Assert.EndsWith("/Admin/Links.aspx", admin.Url);
@@ -125,7 +144,8 @@
 
         /// <summary>
         /// Only the email and full name are posted, so every checkbox counts as unchecked. The
-        /// member is therefore saved unapproved, which the grid shows as ADisabledFriend.png.
+        /// member is therefore saved unapproved, which the grid shows as ADisabledFriend.png and
+        /// which keeps the member from signing in.
         /// </summary>
         [Fact]
         public void MemberEmailAndApprovalAreEdited()
@@ -140,6 +160,7 @@
             string row = GridRow(admin.Html, name);
             Assert.Contains("changed." + name + "@example.org", row);
             Assert.Contains("ADisabledFriend.png", row);
+            Assert.False(SignsIn(name, "Secret#1"));
         }
 
         [Fact]
@@ -168,23 +189,24 @@
 
         /// <summary>
         /// Suspending takes two pages: btnSuspend on the edit page leads to FriendSuspend, whose
-        /// BtnUpdate confirms. A fresh session then signs in as the member, and its page must show
-        /// no Logout link.
+        /// BtnUpdate confirms. The member signs in once before the suspension; afterwards a fresh
+        /// session signs in as the member, and its page must show no Logout link.
         /// </summary>
         [Fact]
         public void SuspendedMemberCannotSignIn()
         {
             WebSession admin = Admin();
             string name = CreateMember(admin, "Secret#1", false);
+            // The member signs in before the suspension, so the refusal afterwards can only come
+            // from the suspension itself.
+            Assert.True(SignsIn(name, "Secret#1"));
             admin.Get("/Admin/FriendEdit.aspx?username=" + name);
             admin.PostBack("btnSuspend");
             Assert.Contains("/Admin/FriendSuspend.aspx?username=" + name, admin.Url);
             admin.PostBack("BtnUpdate.x");
             Assert.EndsWith("/Admin/Friends.aspx", admin.Url);
 
-            WebSession member = new WebSession();
-            member.SignIn(name, "Secret#1");
-            Assert.DoesNotContain("Logout", member.Html);
+            Assert.False(SignsIn(name, "Secret#1"));
         }
 
         [Fact]
@@ -196,13 +218,13 @@
             admin.PostBack("btnResetPassword");
             Assert.Contains("/Admin/ChangeUserPassword.aspx?username=" + name, admin.Url);
             // The current password is posted even in the admin flow, because the ChangePassword
-            // control asks for it. Success is judged only by the new password signing in.
+            // control asks for it. Success is judged by the new password signing in and the old
+            // one being refused.
             admin.PostBack("ChangePasswordPushButton", new Dictionary<string, string> {
                 { "CurrentPassword", "Secret#1" }, { "NewPassword", "Secret#2" }, { "ConfirmNewPassword", "Secret#2" } });
 
-            WebSession member = new WebSession();
-            member.SignIn(name, "Secret#2");
-            Assert.Contains("Logout", member.Html);
+            Assert.True(SignsIn(name, "Secret#2"));
+            Assert.False(SignsIn(name, "Secret#1"));
         }
 
         [Fact]
@@ -214,6 +236,10 @@
             admin.PostBack("BtnUpdate.x");
             Assert.EndsWith("/Admin/Friends.aspx", admin.Url);
             Assert.Null(GridRow(admin.Html, name));
+            // The member must be gone from the membership database too, not only hidden from the
+            // grid, and the old password must no longer sign in.
+            Assert.Equal(0L, MembershipSql("SELECT COUNT(*) FROM Users WHERE Username = @User", name));
+            Assert.False(SignsIn(name, "Secret#1"));
         }
 
         [Fact]
